Height copies do not always land where the heights say. With no Y vector wired, an X vector that leans towards the geometry's Z axis shortens every copy distance. With a wired Y that is not perpendicular to X, the copies drift sideways instead of following the oriented geometry's Y direction. Copies should sit at exactly the given height along that direction. Directions that cannot define an orientation should give a warning instead of silent output: no output for an unusable X or X/Y pair, and empty places in the list for individual objects. The input descriptions should explain this.

The component places each object on a target plane made from the location point, `xVect` and `yVect`, then adds one copy per height. The plane and the copies do not use the same Y, though. `new Plane(pointOnXY, xVect, yVect)` squares its Y axis to X and makes it unit length, while the copies move by `yVect * zTranslation`, the raw vector. Whenever the raw vector and the plane's axis differ, the copies are placed by something other than the orientation the object just received.

Without a wired Y the difference is one of length. `yVect` becomes the cross product of the source plane's Z axis and the unitized X, and nothing unitizes it afterwards. Its length is the sine of the angle between those two, so it is 1 only when X is perpendicular to the source Z. At 60 degrees, a height of 100 moves the copy by about 86.6.

A concrete case: the source plane is world XY, the point is the origin, X is (1,0,1) and the height is 100. X unitizes to (0.707,0,0.707), and the cross product gives (0,0.707,0). Today the copy moves by about (0,70.7,0), although the target plane's Y axis is (0,1,0). Taking the offset from the plane itself moves it by (0,100,0), which is what the height input promises.

With a wired Y the difference is one of direction. Take X as (1,0,0), Y as (1,1,0) and the same height. Y unitizes to (0.707,0.707,0), the plane squares it to (0,1,0), and the object is oriented to that. The copy still moves by about (70.7,70.7,0), sliding 70.7 along X and rising only 70.7 along the object's own Y. With the new offset it moves by (0,100,0) and stays in line with the placed object.

One rule covers both cases: offset along `targetPlane.YAxis`. I could unitize the cross product alone, but that mends the length in one case and leaves the sideways drift in the other. It would also keep two notions of Y alive in the same loop. Reading the axis back from the plane means the copies cannot disagree with the orientation, whichever way Y was obtained.

This does change results for anyone who deliberately wires a skewed Y to get slanted copies. I accept that, because the input speaks of heights and the object itself never follows the slant. When X and Y are already perpendicular, the plane's Y axis equals the unitized vector, so those placements remain as they are apart from rounding. The same holds for an unwired Y with X perpendicular to the source Z.

The second gap is directions that span no plane at all. If X has no length, or is parallel to a wired Y, there is nothing to square Y against. Without a wired Y, the same happens when X runs along the source plane's Z axis, since the cross product is then zero. The present lines ignore the result of `Unitize`, build the plane anyway and pass it to `Transform.PlaneToPlane`. No rigid placement exists for such input, so the result is probably flattened geometry, and no message is raised here.

Relying on the copies' new axis makes this check more important, because a plane without a proper Y axis would also give meaningless offsets. I therefore put plane building in a small helper that reports whether the two directions really span a plane. It measures the length of the cross product of X and Y. With unit vectors that is the sine of the angle between them, and with the derived Y, which is perpendicular to X already, it is the sine of the angle between X and the source Z. One test serves both routes.

An exact comparison with zero is not enough, since two nearly parallel vectors can leave a residue of rounding noise that the plane constructor would happily normalize into an arbitrary axis. I use a limit of 1e-6, roughly 0.00006 degrees. The default tolerance of `IsParallelTo` would be much coarser and would turn away small but usable angles that work today. The comparison is written so that a NaN also fails it.

How to react depends on how far the problem reaches. An X without length spoils every object, and so does a bad wired pair, because that plane is shared. In both cases a warning and an early return are right. For the wired pair I check before the loop, so the message appears once and not once per object.

Without a wired Y the problem may belong to some objects only, since each can bring its own source plane. Stopping everything would lose good placements, and dropping the object would shift everything after it in a flat list where each object is followed by its copies. So I add nulls in its place: one for the object and one per height. With two heights and X as (0,0,1) on a world XY source, that gives three nulls. A warning after the loop lists the affected indices, which is why the loop now needs an index.

The texts need care as well. The Y description says that without a vector the geometry is only moved and rotated around its Z axis, and the comment in the loop says the same. That holds only when X is perpendicular to the source Z. In the (1,0,1) example the target plane's Z axis is (-0.707,0,0.707), so the object tilts. I could project X to make the text true, but that would override the X the user asked for, so I keep X exact and correct the wording instead.

One neighbouring mismatch I leave alone. The location point's description says Z values are removed, yet the point goes into the plane as it arrives. Flattening it would move existing placements that rely on a raised point, and it has nothing to do with the directions or the heights. It deserves its own decision.

A test should pin the two worked examples, with the copy at (0,100,0) relative to the placed object in each, and a perpendicular pair giving the same positions as before. It should also cover a negative height, which must move the same distance the other way, and a height of 0, which must still give an unmoved duplicate. For the failures, it should check that a zero X and a parallel wired pair warn and produce nothing. A mixed list with one unusable source plane should keep its length and order, with nulls only in that object's places.

@@ -3,8 +3,10 @@
  * plane, the wired plane or the one it carries, is mapped onto a target plane at the location
  * point with X along the X input. When a Y vector is wired, the target plane is built once and
  * shared by every object. Without one, Y is derived per object from its source plane's Z axis, and
- * the target plane is rebuilt. Every placed object is followed by copies offset along Y by each
- * height value.
+ * the target plane is rebuilt. Every placed object is followed by copies offset by each height
+ * value along the target plane's own Y axis, which has unit length and is square to X.
+ * Directions that can't span a plane are reported. An unusable X or X/Y pair stops the solution,
+ * while an object whose source Z axis runs along X is output as nulls, so the list keeps its order.
  */
 using System;
 using Rhino.Geometry;
@@ -22,6 +24,12 @@
     /// </summary>
     public class Comp_OrientToVector : GH_Component
     {
+        /// <summary>
+        /// Smallest sine of the angle between two directions that still span a usable plane.
+        /// Below it, the squared Y axis would be made of rounding noise.
+        /// </summary>
+        private const double MinAxisSine = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the Comp_OrientToVector class.
         /// </summary>
@@ -43,9 +51,9 @@
             pManager.AddPointParameter("Location Point", "P", "Point for object location. These points need to be located on the XY plane, otherwise, their Z values will be removed.", GH_ParamAccess.item);
             // Not marked optional, unlike the Y input, and it fixes the target X axis for every
             // object.
-            pManager.AddVectorParameter("New X-Axis", "X'", "X vector of the orientation plane.", GH_ParamAccess.item);
-            pManager.AddVectorParameter("New Y-Axis", "Y'", "Y vector of the orientation plane. If nothing no vector is plugged in, then the geometry will only be moved and rotated around it's Z-Axis. But if a vector is provided, then the geometry will be oriented accordingly.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Copy Objects to Height", "U", "Copy and move objects to different heights from the given placement points.", GH_ParamAccess.list);
+            pManager.AddVectorParameter("New X-Axis", "X'", "X vector of the orientation plane. It can't be parallel to the Y vector or, if no Y vector is plugged in, to the Z-Axis of the geometry plane.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("New Y-Axis", "Y'", "Y vector of the orientation plane. If no vector is plugged in, then the geometry will only be moved and rotated around its Z-Axis, unless the X vector is not perpendicular to that axis, in which case it is also tilted to follow the X vector. But if a vector is provided, then the geometry will be oriented accordingly, with the Y vector squared to the X vector.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Copy Objects to Height", "U", "Copy and move objects to different heights from the given placement points. Heights are measured along the Y-Axis of the orientation plane, perpendicular to the X vector.", GH_ParamAccess.list);
 
 
             // Inputs 1 and 4 may be empty, which is detected through the GetData result. An empty
@@ -58,6 +66,22 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Oriented Geometry", "G", "Oriented geometry.", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Builds the target plane with X kept as given and Y squared to it.
+        /// </summary>
+        /// <param name="origin">Location point of the plane.</param>
+        /// <param name="xDirection">Unit X direction.</param>
+        /// <param name="yDirection">Y direction, either the unitized input or the one derived from a source plane.</param>
+        /// <param name="targetPlane">The resulting plane, only usable when the method returns true.</param>
+        /// <returns>False if the two directions don't span a plane.</returns>
+        private static bool TryCreateTargetPlane(Point3d origin, Vector3d xDirection, Vector3d yDirection, out Plane targetPlane)
+        {
+            targetPlane = new Plane(origin, xDirection, yDirection);
+            // A derived Y is already square to X, and its length is the sine of the angle between X
+            // and the source Z axis, so the same limit fits both kinds of Y.
+            return Vector3d.CrossProduct(xDirection, yDirection).Length > MinAxisSine;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,22 +117,44 @@
             // A wired plane wins over embedded planes; only without one are the objects' own
             // planes read, and the check above guarantees each has one then.
             isAllObjectsWithPlane = (isGeoPlaneInput) ? false : true;
-            xVect.Unitize();
+            if (!xVect.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The vector provided to the \"New X-Axis\" Parameter has no usable length, so the geometry can't be oriented.");
+                return;
+            }
             yVect.Unitize();
-            // The target plane is built once, before the loop, from the input Y axis. Without
-            // one it is rebuilt below for each object from that object's computed Y.
-            var targetPlane = new Plane(pointOnXY, xVect, yVect);
+            // With a wired Y the target plane is shared, so it is built and checked once, before the
+            // loop. Without one it is built below for each object from that object's computed Y.
+            var targetPlane = Plane.Unset;
+            if (isYVectForNewAxis && !TryCreateTargetPlane(pointOnXY, xVect, yVect, out targetPlane))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The vector provided to the \"New Y-Axis\" Parameter has no length or is parallel to the \"New X-Axis\" vector, so the two don't define an orientation plane.");
+                return;
+            }
+            var unplacedIndices = new List<int>();
             // 3. EXPRESS THE VARIABLE
-            foreach (IGH_GeometricGoo geo in geos)
+            for (int i = 0; i < geos.Count; i++)
             {
+                var geo = geos[i];
                 var geoPlane = (isAllObjectsWithPlane) ? (geo as IObjectWithPlane).Plane : geoPl;
 
                 // Example: source plane world XY and X input (1,1,0), unitized to (0.707,0.707,0),
                 // give Y = (-0.707,0.707,0). The result is a plane parallel to XY, turned 45
                 // degrees.
-                if (!isYVectForNewAxis) yVect = Vector3d.CrossProduct(geoPlane.ZAxis, xVect);
-                // So without a Y input the object is only moved and turned about its own Z axis.
-                if (!isYVectForNewAxis) targetPlane = new Plane(pointOnXY, xVect, yVect);
+                // So without a Y input the object is only moved and turned about its own Z axis, as
+                // long as X is perpendicular to that axis. Otherwise it also tilts to follow X.
+                if (!isYVectForNewAxis)
+                {
+                    var derivedY = Vector3d.CrossProduct(geoPlane.ZAxis, xVect);
+                    if (!TryCreateTargetPlane(pointOnXY, xVect, derivedY, out targetPlane))
+                    {
+                        // Nulls stand in for the object and its height copies, so the objects after
+                        // it keep their positions in the output list.
+                        unplacedIndices.Add(i);
+                        orientedGeo.AddRange(new IGH_GeometricGoo[zs.Count + 1]);
+                        continue;
+                    }
+                }
                 // The source plane is taken per object, so objects with different embedded planes
                 // all land on the same target when Y is wired.
                 var geoTransform = Transform.PlaneToPlane(geoPlane, targetPlane);
@@ -116,12 +162,17 @@
                 orientedGeo.Add(movedGeo);
                 foreach (double zTranslation in zs)
                 {
-                    // Uses this object's final Y, so with a wired Y every copy moves the same way.
-                    // A height of 0 yields an unmoved duplicate.
-                    var zMove = Transform.Translation(yVect * zTranslation);
+                    // Uses the Y axis of the plane the object was placed on, not the input or derived
+                    // vector. That axis has unit length and is square to X, so the copy moves by
+                    // exactly the given height. A height of 0 yields an unmoved duplicate.
+                    var zMove = Transform.Translation(targetPlane.YAxis * zTranslation);
                     var heightCopy = movedGeo.DuplicateGeometry().Transform(zMove);
                     orientedGeo.Add(heightCopy);
                 }
+            }
+            if (unplacedIndices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The \"New X-Axis\" vector is parallel to the Z-Axis of the geometry plane for the geometry at index " + string.Join(", ", unplacedIndices) + ". \nNull is output in its place. Provide a \"New Y-Axis\" vector or a different \"New X-Axis\" vector to orient it.");
             }
             // 4. SET THE OUTPUT
             DA.SetDataList(0, orientedGeo);
